On the flavour form, the flavour kind is filled in only when the chosen entry sits directly under a top-level group. Choosing an entry one or more levels deeper throws, as does opening a form for adding or editing that already holds one. A group whose name matches no kind throws too.

The kind should follow the top-level group an entry belongs to, at any depth. If no kind can be determined, a newly chosen entry should set the kind to custom, while simply opening the form should leave the kind as it is. Directly nested entries must behave as today.

NotifyGroupChanged assumes the flavour tree is exactly two levels deep. It takes the entry's ParentId, looks it up in dictGroup to get a group name, and uses that name as the key into dictEnum. The header says dictGroup holds only the group's top-level POS_FEELKIND rows, so the first lookup can succeed only when the parent of the chosen entry is itself a top-level row.

Both lookups use the plain dictionary indexer, which throws KeyNotFoundException for a missing key. The existing comment above them says as much. Nothing in the method catches that, so the exception leaves through whichever handler called it: DataChanged when the user picks an entry, AfterBindData when the form opens in ADDNEW or EDIT. The second case is the more awkward one, because a bill that already holds such an entry fails while it is being bound.

Take the two-level case first. An entry has ParentId "7", and dictGroup maps "7" to "Spicy". The present lines read dictGroup["7"], get "Spicy", and set FEnmFeelKind to whatever dictEnum holds under "Spicy". The new lines find "7" in dictGroup at the first test, never enter the loop, and arrive at the same name and the same enum value. That path has to stay identical, and it does.

Now put a row "12" between them: the entry has ParentId "12", and row "12" has parent "7". The present lines evaluate dictGroup["12"], which is not a top-level id, and throw. With the new lines, "12" is not in dictGroup, dictParent gives "7" for it, "7" is in dictGroup, and the kind again becomes the value under "Spicy". A further level only means one more turn of the loop.

To climb the tree I need to know the parent of each row below the top. The entry's own DynamicObject gives me only its direct parent id. I could hope that a loaded parent object hangs off it, but nothing in these lines suggests that, so I read the links from the table. OnInitialize already loads its lookups up front, and a third dictionary, dictParent from id to parent id, fits that pattern.

One option is to widen the existing top-level load so it returns every row and split the result in memory. I prefer a separate query. BeforeUpdateValue and the guard in NotifyGroupChanged depend on dictGroup meaning top-level rows and nothing else, and if it held deeper rows, perfectly valid entries would be refused. Splitting in memory would also force me to recognise a top-level row by the text form of its parent id, while the database can compare FPARENTID with zero directly. The price is one more small read when the form opens.

GetChildItems therefore selects FID and FPARENTID where FPARENTID is not zero, restricted to the same group id. It needs no name, because only the name of the top-level row decides the kind. Leaving the language table out also means a deeper row without a translated name cannot disturb the load. Each row should appear once, so ToDictionary on FId should be safe; that rests on FID being the key of POS_FEELKIND, which it probably is.

The walk starts from the entry's parent id and not from the entry's own id. This matters for compatibility: an entry directly under a top-level row resolves without consulting dictParent at all, so it works even if the entry itself is not among the rows just loaded. Only the rows in between have to be known.

Parent links are data, and data can be wrong. If row "12" names "15" as its parent and "15" names "12", a naive loop would never finish and the form would hang, which is worse than the exception it replaces. FindTopGroupId keeps the ids it has passed in a HashSet and gives up when one comes round again. A fixed depth limit would also end the loop, but it would bring back an arbitrary ceiling of the kind I am trying to remove.

There are then three ways to end without a kind: the chain reaches an id that neither dictionary knows, the chain loops, or the top-level group has a name that dictEnum lacks. FindFeelKind folds all three into a null result, because the caller treats them alike. It uses TryGetValue for the enum lookup, so a group named "Smoky" with no enum item of that name no longer throws.

What to do with that null depends on who is asking. When the user has just changed the entry, leaving the enum alone would keep a kind that belongs to the previous entry, which is quietly wrong. Setting it to item value 1, the custom kind, is honest. When the form is merely being bound, nobody has changed anything, and the stored kind may well be right, for instance if the group has been renamed since the bill was saved. Overwriting it there could lose a correct value on the next save.

That is why NotifyGroupChanged takes a flag: AfterBindData passes false and DataChanged passes true. I considered testing _status inside the method, but it cannot tell the two situations apart, since a change made during editing happens under the same EDIT status as the binding before it. The method is private, so changing its signature affects only these two calls. In the binding case the method returns early, and the field is not refreshed because nothing was set.

The rest of the method keeps its order. A null entry still returns at once, and a top-level row that reached the model is still cleared before any kind is looked up. Intermediate rows such as "12" remain selectable, since they are not in dictGroup; choosing "12" itself gives the kind of group "7", as it does now. Whether a row with children ought to be selectable is a separate question that I leave alone. The header comment has to change too, because it says the kind comes from the entry's parent and that only two dictionaries are read.

A test should pin the direct child and the grandchild to the same enum value, and add a deeper entry to show that depth does not matter. It should cover a broken chain, a pair of rows pointing at each other, and a group name without an enum item, each of them once through DataChanged, where the kind becomes 1, and once through AfterBindData in EDIT, where the kind stays what it was. One last case should confirm that a top-level row found in the model is still cleared.

@@ -1,11 +1,12 @@
 /*
  * Keeps the flavour entry field of a flavour form from pointing at a top-level group row, and
- * fills the flavour kind enum from the chosen entry's parent. OnInitialize reads the open status,
- * group id and parent id. It loads the group's top-level POS_FEELKIND rows into dictGroup (id to
- * name) and the FEnmFeelKind enum items into dictEnum. BeforeUpdateValue turns away a top-level
- * row before it is stored. NotifyGroupChanged runs after binding in add or edit mode and after
- * each change of the entry field, and it reads both dictionaries, so OnInitialize must run before
- * it.
+ * fills the flavour kind enum from the top-level group the chosen entry belongs to, however many
+ * levels lie between them. OnInitialize reads the open status, group id and parent id. It loads
+ * the group's top-level POS_FEELKIND rows into dictGroup (id to name), the rows below them into
+ * dictParent (id to parent id) and the FEnmFeelKind enum items into dictEnum. BeforeUpdateValue
+ * turns away a top-level row before it is stored. NotifyGroupChanged runs after binding in add or
+ * edit mode and after each change of the entry field, and it reads all three dictionaries, so
+ * OnInitialize must run before it.
  */
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.DynamicForm;
@@ -52,6 +53,11 @@
         Dictionary<string, string> dictGroup = new Dictionary<string, string>();
 
         /// <summary>
+        /// 下级口味id与其父类id的对应关系
+        /// </summary>
+        private Dictionary<string, string> dictParent = new Dictionary<string, string>();
+
+        /// <summary>
         /// 口味类型枚举
         /// </summary>
         private Dictionary<string, string> dictEnum = new Dictionary<string, string>();
@@ -81,6 +87,11 @@
             // throw.
             this.dictGroup = lockItems.AsEnumerable().ToDictionary(lockItem => lockItem["FId"].ToString(), lockItem => lockItem["FName"].ToString());
 
+            // Rows below the top level are kept apart from dictGroup, because membership in
+            // dictGroup is what marks a row as one that may not be chosen.
+            var childItems = this.GetChildItems();
+            this.dictParent = childItems.AsEnumerable().ToDictionary(childItem => childItem["FId"].ToString(), childItem => childItem["FPARENTID"].ToString());
+
             this.dictEnum = this.GetEnumItemDict("FEnmFeelKind");
         }
 
@@ -99,6 +110,21 @@
             DynamicObjectCollection retDos = Kingdee.BOS.ServiceHelper.ListDataServiceHelper.GetData(this.Context, sql);
             return retDos;
         }
+
+        /// <summary>
+        /// 获取当前组别下所有非顶级口味的父子关系
+        /// </summary>
+        /// <returns></returns>
+        DynamicObjectCollection GetChildItems()
+        {
+            // No names are read here: only the name of the top-level row decides the kind.
+            string sql = string.Format(@"SELECT FID,FPARENTID 
+                                        FROM {0} 
+                                        WHERE FPARENTID<>0 And FGROUPID='{1}'", "POS_FEELKIND", this._groupId.Replace("'", "''"));
+            DynamicObjectCollection retDos = Kingdee.BOS.ServiceHelper.ListDataServiceHelper.GetData(this.Context, sql);
+            return retDos;
+        }
+
         #region IBillPlugIn 接口方法重写
 
         public override void AfterBindData(EventArgs e)
@@ -109,7 +135,8 @@
             if (_status == Kingdee.BOS.Core.Metadata.OperationStatus.ADDNEW ||  //新增
                 _status == Kingdee.BOS.Core.Metadata.OperationStatus.EDIT)     //编辑
             {
-                this.NotifyGroupChanged();
+                // Opening the form changes no entry, so a kind that cannot be derived is left alone.
+                this.NotifyGroupChanged(false);
             }
         }
 
@@ -144,7 +171,7 @@
             // FFeelKindEntry is absent here.
             if (e.Field.FieldName.ToUpper() == "FEELKINDENTRY")
             {
-                this.NotifyGroupChanged();
+                this.NotifyGroupChanged(true);
             }
             base.DataChanged(e);
         }
@@ -153,7 +180,8 @@
         /// <summary>
         /// 同步其它控件值
         /// </summary>
-        private void NotifyGroupChanged()
+        /// <param name="resetUnknownKind">无法确定口味类型时是否置为自定义</param>
+        private void NotifyGroupChanged(bool resetUnknownKind)
         {
             var dynObject = this.View.Model.GetValue("FFeelKindEntry") as DynamicObject; //当前行口味对象
             if (dynObject == null) return;
@@ -165,13 +193,58 @@
                 return;
             }
 
-            var pid = dynObject["ParentId"].ToString(); //当前口味父类id
-            // Two lookups: the parent id gives the group name, and that name gives the enum value.
-            // For example, parent "7" mapped to name "Spicy" sets the enum to whatever dictEnum
-            // holds under "Spicy"; a missing key at either step throws.
-            this.View.Model.SetValue("FEnmFeelKind",dictEnum[dictGroup[pid]]); //设置枚举类型
+            var kind = this.FindFeelKind(dynObject["ParentId"].ToString()); //由父类id确定口味类型
+            if (kind == null)
+            {
+                if (!resetUnknownKind) return;
+
+                // The previous kind belongs to the previous entry, so it must not stay.
+                this.View.Model.SetValue("FEnmFeelKind", 1); //枚举值置为自定义
+            }
+            else
+            {
+                this.View.Model.SetValue("FEnmFeelKind", kind); //设置枚举类型
+            }
             // The field is refreshed explicitly so the new enum value shows straight away.
             this.View.UpdateView("FEnmFeelKind");
+        }
+
+        /// <summary>
+        /// 根据父类id确定口味类型枚举值
+        /// </summary>
+        /// <param name="parentId">当前口味父类id</param>
+        /// <returns>枚举值，无法确定时返回null</returns>
+        private string FindFeelKind(string parentId)
+        {
+            // The top-level group's name is the key of the enum item. For example, group "7" named
+            // "Spicy" gives whatever dictEnum holds under "Spicy".
+            var topGroupId = this.FindTopGroupId(parentId);
+            string kind;
+            if (topGroupId == null || !dictEnum.TryGetValue(dictGroup[topGroupId], out kind))
+                return null;
+
+            return kind;
+        }
+
+        /// <summary>
+        /// 逐级向上查找所属的顶级口味组别
+        /// </summary>
+        /// <param name="parentId">当前口味父类id</param>
+        /// <returns>顶级组别id，找不到时返回null</returns>
+        private string FindTopGroupId(string parentId)
+        {
+            var visited = new HashSet<string>();
+            var currentId = parentId;
+            while (!dictGroup.ContainsKey(currentId))
+            {
+                // An id met twice means the parent links form a loop and never reach a group.
+                if (!visited.Add(currentId)) return null;
+
+                string nextId;
+                if (!dictParent.TryGetValue(currentId, out nextId)) return null;
+                currentId = nextId;
+            }
+            return currentId;
         }
         #endregion
         #endregion
